The mapping from each question type to its level file is a long switch statement in which every case repeats the same assignment and break. This makes the list of supported types hard to scan and easy to get wrong when a type is added. The type-to-file table should read as one compact, explicit list. Resource paths and the error for unsupported types must stay exactly as they are.

Today `JsonFileQuestionLoader.LoadLevels` declares `fileName` and fills it in a switch over seven `QuestionType` values. Each case is the same three-line shape: a label, an assignment of a lowercase name, and a `break`. The `default` branch throws `ArgumentOutOfRangeException("questionType", questionType, null)`. The result is joined with `Folder` and passed to `Resources.Load`. Of roughly thirty lines of switch, only seven pairs of names carry information. The rest is ceremony, and it hides the fact that the switch is really a lookup table. Adding a type means copying a block and remembering the `break`, and the comment describing the supported set has to sit beside it.

I want to turn the mapping into data: a static readonly `Dictionary<QuestionType, string>` next to `Folder`, with one initializer entry per type. `LoadLevels` then calls `TryGetValue` and throws the same exception when the key is missing. `System.Collections.Generic` is already imported, and the file already uses this dictionary type for its cache, so nothing new is pulled in. I considered deriving the name from `questionType.ToString().ToLower()`. Every listed pair happens to follow that rule, but the derived name would also cover types that have no file. Those would then fail later, after `Resources.Load` returns a null `jsonFile`, rather than with the clear argument exception. It would also quietly tie resource names to enum spelling, so an explicit table is the safer simplification.

Behaviour has to stay identical. `QuestionType.Country` maps to "country" both before and after, so the path is still model/levels/country and the same `TextAsset` is read. A value with no entry, for example `(QuestionType)99`, reaches the `default` branch today and throws `ArgumentOutOfRangeException` with parameter name "questionType" and the value attached. After the change it misses in `TryGetValue` and throws that same exception with the same arguments, still before any resource is touched. The comment that says only these seven types have a file belongs with the table now, and the comment at the lookup should say that an unlisted type throws before reading.

The dictionary is static and readonly, is built once with the loader's type initializer, and is never mutated, so sharing it across calls is harmless. Its entries have to be the exact seven types and strings from the switch, in lowercase, with no typos, because a misspelled value would break loading for that type. The outer `QuestionsContainer` cache and the callers, including `GetLevels(QuestionType.Overall)[0]` in the result scenes, go through the same path and see no difference.

The existing data test asserts `NotEmpty(QuestionsContainer.GetLevels(type))` and iterates the questions for each type, which probably covers every mapped type and would catch a wrong file name. A useful addition would pin down that an unmapped enum value still throws `ArgumentOutOfRangeException` from `GetLevels`, and that a failed load adds nothing to the cache.

@@ -53,6 +53,19 @@
     {
         private const string Folder = "model/levels/";
 
+        // Only these seven types have a file under Folder.
+        private static readonly Dictionary<QuestionType, string> FileNames =
+            new Dictionary<QuestionType, string>
+            {
+                { QuestionType.Logic, "logic" },
+                { QuestionType.Country, "country" },
+                { QuestionType.Eyes, "eyes" },
+                { QuestionType.Face, "face" },
+                { QuestionType.Shadow, "shadow" },
+                { QuestionType.Missing, "missing" },
+                { QuestionType.Overall, "overall" }
+            };
+
         [Serializable]
         private struct LevelJsonWrapper
         {
@@ -106,34 +119,9 @@
         public ReadOnlyCollection<Question> LoadLevels(QuestionType questionType)
         {
             string fileName;
-            // Only these seven types have a file; any other value throws before any resource is
-            // read.
-            switch (questionType)
-            {
-                case QuestionType.Logic:
-                    fileName = "logic";
-                    break;
-                case QuestionType.Country:
-                    fileName = "country";
-                    break;
-                case QuestionType.Eyes:
-                    fileName = "eyes";
-                    break;
-                case QuestionType.Face:
-                    fileName = "face";
-                    break;
-                case QuestionType.Shadow:
-                    fileName = "shadow";
-                    break;
-                case QuestionType.Missing:
-                    fileName = "missing";
-                    break;
-                case QuestionType.Overall:
-                    fileName = "overall";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("questionType", questionType, null);
-            }
+            // Any type without an entry in FileNames throws before any resource is read.
+            if (!FileNames.TryGetValue(questionType, out fileName))
+                throw new ArgumentOutOfRangeException("questionType", questionType, null);
 
             // The path is model/levels/ plus the name, without extension, as Resources.Load
             // expects.
